Reading a player's last action, overall or on the street, while it is unknown fails with an error that gives only the property name. At a table with several players this doesn't show whose state is incomplete, or whether the action was already narrowed to a bet or raise. The error should say both and include the player's bet and stack. The exception type must stay the same.

Both getters guard on IsKnown and throw an InvalidOperationException with a fixed text: "LastActionType is not known" or "LastActionOnStreetType is not known". That tells me which property was read and nothing else. The frame belongs to one player among several, and the code that reads these properties tends to work across a whole hand. One condition in PossibleHandActionsSet reads LastActionOnStreetType and then LastActionType on the same frame, so the property name alone rarely leads back to the bad state.

The fixed text also merges two situations that the type keeps apart. LiveActionType carries IsUndefinedAmongBetRaise next to IsKnown, and the PokerMaster action helper tests that flag on both fields. An action that is unknown but flagged this way probably means the step that settles bet versus raise has not run or did not reach this player. An action that is unknown without the flag probably means nothing was ever filled in. Those faults call for different investigations, and the frame already holds what is needed to separate them.

I want one private helper that builds the exception from the property name and the action concerned, with each getter throwing what it returns. Writing the longer text out in both getters would work, but the two copies could drift apart. Returning null instead of throwing is not an option: the property is nullable and null can be assigned as a known value, so a reader could no longer tell "known to be none" from "unknown". Passing the action in matters too, because the overall action and the street action carry separate flags and each message must describe its own.

Take a frame with BetAmount 20 and Stacksize 180 whose street action is not known and is flagged as undefined among bet and raise. Reading LastActionOnStreetType today gives "LastActionOnStreetType is not known". It will give that same opening, then "for" and the player's own text, then ": the action is undefined among bet and raise (BetAmount:20, Stacksize:180)". With the flag clear, the middle part reads "nothing is known about the action". A frame with no Player still produces a message, since interpolating null yields an empty string, so the report does not fail with a different error.

The exception type and the condition for throwing stay as they are, and a known action is still returned directly, so only the message differs for a caller. Any code comparing the full message would notice; that is unlikely but worth checking. The comment on LastActionType should mention the richer error, and the street property deserves one of its own. Tests should pin both properties with the flag set and clear, check for the player, the bet and the stack in the text, and include a frame whose two actions carry different flags, so that a mix-up between them shows.

@@ -45,14 +45,15 @@
         }
 
         /// <summary>
-        /// Reading throws InvalidOperationException while the action is unknown; assigning, even
-        /// null, marks it known and clears IsUndefinedAmongBetRaise.
+        /// Reading throws InvalidOperationException while the action is unknown, with a message that
+        /// identifies the player and tells an undefined bet/raise from a wholly unknown action;
+        /// assigning, even null, marks it known and clears IsUndefinedAmongBetRaise.
         /// </summary>
         public ActionTypes? LastActionType
         {
             get
             {
-                if (!LastAction.IsKnown) throw new InvalidOperationException("LastActionType is not known");
+                if (!LastAction.IsKnown) throw CreateUnknownActionException(nameof(LastActionType), LastAction);
                 return LastAction.ActionType;
             }
             set
@@ -63,11 +64,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for reading an action that is not known. The action is passed in because
+        /// the overall and the street action carry separate IsUndefinedAmongBetRaise flags.
+        /// </summary>
+        private InvalidOperationException CreateUnknownActionException(string propertyName, LiveActionType action)
+        {
+            var reason = action.IsUndefinedAmongBetRaise
+                ? "the action is undefined among bet and raise"
+                : "nothing is known about the action";
+            return new InvalidOperationException(
+                $"{propertyName} is not known for {Player}: {reason} (BetAmount:{BetAmount}, Stacksize:{Stacksize})");
+        }
+
+        /// <summary>
+        /// Same contract as LastActionType, but for the last action on the current street: reading
+        /// throws InvalidOperationException while that action is unknown.
+        /// </summary>
         public ActionTypes? LastActionOnStreetType
         {
             get
             {
-                if (!LastActionOnStreet.IsKnown) throw new InvalidOperationException("LastActionOnStreetType is not known");
+                if (!LastActionOnStreet.IsKnown) throw CreateUnknownActionException(nameof(LastActionOnStreetType), LastActionOnStreet);
                 return LastActionOnStreet.ActionType;
             }
             set
